Every DMS content kind registration spells out its definition singleton twice, once for the data type and once for the definition itself. The promise that the two cannot disagree rests on both spellings matching. Make each registration name its definition in one place only, with the same seven kinds registered in the same order.

InitializeAssembly makes seven long calls, and each one writes its definition singleton twice: for orbit, `DmsOrbitViewDefinition.Instance.DataType` and then `DmsOrbitViewDefinition.Instance`. The comment at the top says the registered type and definition cannot disagree, but that only holds while someone keeps both spellings in step. These calls are natural candidates for copying when a kind is added, and a half-renamed copy is hard to spot in lines this wide.

I fetch each definition into a local just before its call and take both arguments from that local. Suppose someone copies the phasor pair for a new kind. With the present line, changing only the second `DmsPhasorDataTableDefinition` leaves the phasor data type registered against the new definition, and the compiler probably accepts it. With the local, the definition is named in one initializer, so changing it moves the data type and the definition together. For the existing kinds the result is the same: scalar still passes its own `DataType`, its own definition and `DmsScalarCsvPackageDatabaseMap.Instance`. The locals share one scope, so a call could still mix two of them, but that takes a wrong local name in the call rather than one missed rename.

A private helper taking identifier, definition and map would be tighter still. It would have to name parameter types covering both the table definitions and the orbit view definition, and these calls do not tell me what those types are. Using `var` keeps the static type each `Instance` already has, so the registration call binds exactly as it does now. I also keep each local next to its call instead of gathering all seven at the top, so one kind's definition is still not touched until the previous kind is registered.

One small ordering difference remains: within a kind, the definition is now read before the identifier, where today the identifier is evaluated first. That is probably harmless for singletons, but it is worth checking that no definition's construction relies on the identifier having been read. The opening comment needs rewording to describe the local; the orbit and waveform remarks stay true. A test should pin down, for all seven identifiers, that the registered type equals the `DataType` of the registered definition, and that orbit still maps to `DmsOrbitViewDefinition`.

@@ -22,19 +22,27 @@
         /// </summary>
         public void InitializeAssembly()
         {
-            // The data type is read from the same definition instance that is passed next, so the
-            // registered type and definition cannot disagree.
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsFrequencyLineDataRepositoryContentIdentifier, DmsFrequencyLineDataTableDefinition.Instance.DataType, DmsFrequencyLineDataTableDefinition.Instance, DmsFrequencyLineCsvPackageDatabaseMap.Instance);
+            // Each definition singleton is named once and held in a local. The call beneath it takes
+            // both the data type and the definition from that local, so the registered type and
+            // definition cannot disagree.
+            var frequencyLineDefinition = DmsFrequencyLineDataTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsFrequencyLineDataRepositoryContentIdentifier, frequencyLineDefinition.DataType, frequencyLineDefinition, DmsFrequencyLineCsvPackageDatabaseMap.Instance);
             // Orbit is the one kind registered with a view definition rather than a table
             // definition.
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsOrbitDataRepositoryContentIdentifier, DmsOrbitViewDefinition.Instance.DataType, DmsOrbitViewDefinition.Instance, DmsOrbitCsvPackageDatabaseMap.Instance);
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsPhasorDataRepositoryContentIdentifier, DmsPhasorDataTableDefinition.Instance.DataType, DmsPhasorDataTableDefinition.Instance, DmsPhasorCsvPackageDatabaseMap.Instance);
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsScalarDataRepositoryContentIdentifier, DmsScalarDataTableDefinition.Instance.DataType, DmsScalarDataTableDefinition.Instance, DmsScalarCsvPackageDatabaseMap.Instance);
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsSpectrumDataRepositoryContentIdentifier, DmsSpectrumTableDefinition.Instance.DataType, DmsSpectrumTableDefinition.Instance, DmsSpectrumCsvPackageDatabaseMap.Instance);
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsVectorDataRepositoryContentIdentifier, DmsVectorDataTableDefinition.Instance.DataType, DmsVectorDataTableDefinition.Instance, DmsVectorCsvPackageDatabaseMap.Instance);
+            var orbitDefinition = DmsOrbitViewDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsOrbitDataRepositoryContentIdentifier, orbitDefinition.DataType, orbitDefinition, DmsOrbitCsvPackageDatabaseMap.Instance);
+            var phasorDefinition = DmsPhasorDataTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsPhasorDataRepositoryContentIdentifier, phasorDefinition.DataType, phasorDefinition, DmsPhasorCsvPackageDatabaseMap.Instance);
+            var scalarDefinition = DmsScalarDataTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsScalarDataRepositoryContentIdentifier, scalarDefinition.DataType, scalarDefinition, DmsScalarCsvPackageDatabaseMap.Instance);
+            var spectrumDefinition = DmsSpectrumTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsSpectrumDataRepositoryContentIdentifier, spectrumDefinition.DataType, spectrumDefinition, DmsSpectrumCsvPackageDatabaseMap.Instance);
+            var vectorDefinition = DmsVectorDataTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsVectorDataRepositoryContentIdentifier, vectorDefinition.DataType, vectorDefinition, DmsVectorCsvPackageDatabaseMap.Instance);
             // Spectrum and waveform use singletons named TableDefinition rather than
             // DataTableDefinition, but they are registered in the same way.
-            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsWaveformDataRepositoryContentIdentifier, DmsWaveformTableDefinition.Instance.DataType, DmsWaveformTableDefinition.Instance, DmsWaveformCsvPackageDatabaseMap.Instance);
+            var waveformDefinition = DmsWaveformTableDefinition.Instance;
+            DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(DmsDataRepositoryContentIdentifierProvider.DmsWaveformDataRepositoryContentIdentifier, waveformDefinition.DataType, waveformDefinition, DmsWaveformCsvPackageDatabaseMap.Instance);
         }
     }
 }
